Positions moved along a line of an inverted element can't be measured back. Move takes inversion into account, but Offset looks only at the half, so the distance comes out with the wrong sign. Let Offset optionally account for inversion, leaving existing calls unchanged.

Move decides its direction from two facts: whether the element is reversed, and whether the location is LineLocation.LeftHalf. It combines them with an exclusive or, so a line that has both properties runs towards larger values again. Offset answers the opposite question, how far a value lies from a start along the line, yet it takes only the location. The two therefore agree as long as nothing is reversed, and disagree in sign as soon as something is.

Take a start of 100, a distance of 3 and a reversed element outside the left half. Move gives 97, and Offset(97, 100, location) gives -3 although the position lies 3 further along the line. In the left half with reversal, Move gives 103 and Offset gives 100 - 103, again -3. Once Offset is told about the reversal, both cases give 3, while a call that leaves it out still gets -3 in both.

A caller could flip the sign itself, but then the exclusive or would be repeated wherever a distance is measured, and the two directions could drift apart. I prefer to put the rule in one small predicate that both Move and Offset consult. In Move this is purely a restatement, since the same expression picks the same branch. For Offset I add the reversal as a trailing optional argument that defaults to false. Placing it before the location, as Move does, would read more evenly, but it would break any call with three arguments. With false, the exclusive or reduces to the left half comparison, so those calls keep their results.

Code that handles inverted elements has to pass the flag to benefit; whether any present call ought to do so still has to be checked separately, because it would change that call's result. A test should pin down the round trip: for all four combinations of reversal and half, Offset of a moved value against its start returns the distance, within floating point tolerance. It should also fix the result when the new argument is omitted.

@@ -64,7 +64,16 @@
         {
             public static double Move(double value, double distance, bool reversed, LineLocation location)
             {
-                return (reversed ^ (location == LineLocation.LeftHalf)) ? value - distance : value + distance;
+                return RunsBackwards(reversed, location) ? value - distance : value + distance;
+            }
+
+            /// <summary>
+            /// Whether a line runs towards smaller values: in the left half or in an inverted
+            /// element, but not in both.
+            /// </summary>
+            private static bool RunsBackwards(bool reversed, LineLocation location)
+            {
+                return reversed ^ (location == LineLocation.LeftHalf);
             }
 
             public static double Add(double value, double distance)
@@ -72,9 +81,13 @@
                 return value + distance;
             }
 
-            public static double Offset(double value, double start, LineLocation location)
+            /// <summary>
+            /// The distance of the value from the start in the direction the line runs; with the
+            /// same reversed and location it undoes Move.
+            /// </summary>
+            public static double Offset(double value, double start, LineLocation location, bool reversed = false)
             {
-                return (location == LineLocation.LeftHalf) ? start - value : value - start;
+                return RunsBackwards(reversed, location) ? start - value : value - start;
             }
 
             public static double Difference(double value, double start)
